Cancelling a connect is handled differently depending on when the cancel arrives. Between two endpoints, the network-lock connection is never ended and the VPN service is never told to disconnect. A cancel during the pause after a failed endpoint waits the pause out, and after the last endpoint it comes back as NoEndpointLeft. The network lock also hears failures for attempts that never started, twice for one attempt, or after its connection has ended. A cancel at any point before success should promptly give Cancelled with full teardown, and each started attempt should get exactly one outcome, before the connection ends.

I start from the two ways a cancel leaves ConnectAsync today. If something throws OperationCanceledException, the catch block calls ConnectionEnd on the network-lock session, calls the private Disconnect and returns Cancelled. If the check at the top of the endpoint loop sees the token first, it sets isCancelled, breaks out, logs a line and also returns Cancelled, but it does neither of those two things. The caller gets the same result value for two different states of the machine.

The pause after a failed endpoint makes the weaker path easy to reach. Task.Delay(1000) takes no token, so a cancel that arrives during the pause has no effect until the full second has passed. Then the next pass of the loop notices it, and that is exactly the path without teardown. After the last endpoint there is no next pass, so the loop simply ends, isCancelled is still false and the method reports NoEndpointLeft.

The third problem is the unconditional ConnectionAttemptFail just before the final return. The loop already reports each failed endpoint, so an exhausted list reports its last endpoint twice. A cancel before the first attempt reports a failure with no start. Both catch blocks call ConnectionEnd first and then fall through to that line, so the session hears about a failed attempt after its connection is over.

Take two endpoints, A and B, with A failing and the cancel landing 200 ms into the pause. Today the session sees a start for A, a failure, and, once the remaining 800 ms have passed, a second failure. The result is Cancelled, with no ConnectionEnd and no disconnect request. With the new lines the session sees the start, one failure and then ConnectionEnd, the VPN service is asked to disconnect, and Cancelled comes back at about the 200 ms mark.

Now take a single endpoint that fails, with the cancel again inside the pause. Today that is one start, two failures and NoEndpointLeft. Afterwards it is one start, one failure, ConnectionEnd, a disconnect request and Cancelled. If nobody cancels, the same single endpoint still yields NoEndpointLeft after the full pause, but with one failure instead of two.

For the cancellation half I route everything through the catch block that already exists. The loop check becomes ThrowIfCancellationRequested and the pause receives the token, which raises a subclass of OperationCanceledException. The alternative is to keep the flag and repeat the teardown in the isCancelled branch, but that leaves two copies to keep in step, and it was that split that let them drift apart. The flag and its branch then have no purpose. The branch's own log line goes with them, and the catch block's "User cancelled connection attempt" covers the case.

Two more spots need the token. When the endpoint list is empty after the refresh, the method returns NoEndpoint without looking at it. The refresh takes the token and probably throws on a cancel, but if it returns normally instead, the caller is told there are no endpoints when in fact the user has cancelled. A check in that branch settles it. With a non-empty list the loop's first check does the same work.

The other spot is an attempt that returns true just as the token is cancelled. Today the method goes on to report success to the session, starts the ACCD test and returns Success, so a user who has just cancelled is left connected. I check the token before any of that. The attempt is then closed as failed and the VPN service is asked to disconnect, so the tunnel does not outlive the cancel. This does change a result from Success to Cancelled in a narrow window, and the task asks for it.

For the reporting half I need to know whether an attempt has been started and not yet given an outcome. A private field, _isAttemptOpen, holds that. I set it just before ConnectionAttemptStart, so a start that throws partway is still closed off. It is cleared just before either outcome is reported, so a session call that throws on the way out is not followed by a second outcome for the same attempt. A local variable would need passing into every helper, and the class already keeps _isConnecting as a field in the same manner.

Two small helpers carry the rule. ReportAttemptFailed does nothing unless an attempt is open, and AbandonConnection reports the failure if one is due, then calls ConnectionEnd, then the private Disconnect. Both catch blocks use AbandonConnection, so a cancel and an error give the session the same order. The trailing ConnectionAttemptFail goes away entirely, because by that point each started attempt already has its outcome.

Moving the failure report ahead of ConnectionEnd has one hazard. Today a ConnectionAttemptFail that throws at the very end does so after the disconnect request has been sent; put first without care, it would prevent that request. I therefore place the rest of the teardown in a finally block. The exception still reaches the caller, but the network-lock connection has been ended and the VPN service asked to disconnect. In the error path such an exception would skip the ConnectionEnd call on the manager, which I accept as a rare double fault.

I leave several things alone. An exhausted list still does not call ConnectionEnd on the session, and the plain NoEndpoint return does not either, because neither is a cancel or an error. The pause keeps its length and still follows the last endpoint. A cancel still does not close the connection record with the manager, as the catch block's comment already says; the public Disconnect takes a reason and is the place for that. An OperationCanceledException raised while the token is not cancelled still comes back as Cancelled, as it does now.

Outside this class I expect little to adapt. VpnConnectionFactory only constructs the object, and the constructor keeps its shape. What I still have to check is the session implementation: if it leans on the extra failure call after ConnectionEnd to reach some final state, that dependency has to come to light. I think it unlikely, since a failure for a connection that has already ended makes little sense. Any code that receives Cancelled probably calls the public Disconnect afterwards, in which case the VPN service gets a second disconnect request, just as it already does when a cancel is thrown.

Tests should record the calls on a fake session and assert the whole sequence, not just the result. The cases worth pinning are a token cancelled before the first attempt, where the session sees only ConnectionEnd; a cancel in the pause between endpoints and in the pause after the last one; a cancel that coincides with a successful attempt; an empty list with a cancelled token; an attempt that throws, where the failure comes before ConnectionEnd; and an exhausted list, with exactly one failure per endpoint. The pause cases should also show that the call returns well before the full second is up.

@@ -2,9 +2,10 @@
  * Runs one VPN connection by trying candidate endpoints in turn until one succeeds, and tears it
  * down on request. ConnectAsync opens a Soldavel connection record and builds the endpoint list,
  * refreshing the client once if the list is empty and putting any requested endpoint first. For
- * each endpoint it creates a VpnConnectionAttempt and reports start, success or failure to the
- * per-connection network-lock session. On success it records the endpoint and starts an ACCD test;
- * on cancellation or error it ends the network-lock connection and asks the VPN service to
+ * each endpoint it creates a VpnConnectionAttempt and reports its start and then exactly one
+ * outcome, success or failure, to the per-connection network-lock session. On success it records
+ * the endpoint and starts an ACCD test. On error, or on a cancel noticed at any point, it fails an
+ * attempt still open, ends the network-lock connection and asks the VPN service to
  * disconnect. The public Disconnect closes the Soldavel record opened by ConnectAsync.
  */
 using System;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool _isConnecting;
         /// <summary>
+        /// True from just before ConnectionAttemptStart until that attempt's outcome is reported.
+        /// It keeps the network lock from hearing a failure twice, or one for an attempt that was
+        /// never started.
+        /// </summary>
+        private bool _isAttemptOpen;
+        /// <summary>
         /// Id returned by SoldavelManager.ConnectionBegin; it is handed to each attempt and to
         /// ConnectionEnd, and the public Disconnect resets it to 0.
         /// </summary>
@@ -107,7 +114,8 @@
                 _logger.LogInformation("Initiating connection...");
                 List<IVpnEndpoint> endpoints = _client.GenerateVpnEndpoints(Place);
                 // The refresh is tried once only. If the list is still empty afterwards and no
-                // endpoint was requested, the method returns NoEndpoint below.
+                // endpoint was requested, the method returns NoEndpoint below, or Cancelled if the
+                // token has been cancelled in the meantime.
                 if (endpoints.Count == 0)
                 {
                     await _client.MaybeRefreshAsync(RefreshType.Default, cancellationToken);
@@ -125,9 +133,13 @@
 
                 if (endpoints.Count == 0)
                 {
+                    // A refresh that was cut short by a cancel may return without throwing. The
+                    // empty list is then the result of the cancel and is reported as such.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     _logger.LogError("Even after a refresh, there are no endpoints.");
-                    // This early return skips the ConnectionAttemptFail call at the end, but the
-                    // finally block still clears _isConnecting.
+                    // No attempt has been started here, so the network lock has no outcome to
+                    // hear. The finally block still clears _isConnecting.
                     return VpnConnectionResult.NoEndpoint;
                 }
 
@@ -135,23 +147,21 @@
                 // 0. With a requested endpoint and three generated ones, the attempts get 0, 1, 2
                 // and 3.
                 int retryCount = -1;
-                bool isCancelled = false;
                 _logger.LogInformation("Started looping endpoints");
                 foreach (var endpoint in endpoints)
                 {
                     _logger.LogInformation("connecting to " + endpoint.Description);
 
                     // Cancellation is checked before the counter and before any network-lock call,
-                    // so a cancelled loop leaves no attempt half started.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        isCancelled = true;
-                        break;
-                    }
+                    // so a cancelled loop leaves no attempt half started. It throws, so that the
+                    // teardown is the same as for a cancel inside an attempt.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     retryCount++;
 
-                    // Tells the network lock which single endpoint this attempt may reach.
+                    // Tells the network lock which single endpoint this attempt may reach. The
+                    // flag is set first, so a start that throws halfway is still closed off.
+                    _isAttemptOpen = true;
                     _networkLockSession.ConnectionAttemptStart(new List<IVpnEndpoint> { endpoint });
                     _logger.LogInformation("Creating new VpnConnectionAttempt");
 
@@ -171,6 +181,11 @@
                     {
                         _logger.LogInformation("Connection attempt successful");
 
+                        // A cancel can arrive just as the attempt completes. Nothing has been
+                        // reported as connected yet, so the attempt is abandoned like any other.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        _isAttemptOpen = false;
                         _networkLockSession.ConnectionAttemptSuccess(endpoint.Protocol);
 
                         _logger.LogInformation("Starting ACCD test");
@@ -182,40 +197,33 @@
                         return VpnConnectionResult.Success;
                     }
 
-                    // Each failed endpoint is reported before moving on. The one-second pause does
-                    // not take the token, so a cancel is seen only at the next pass or inside the
-                    // next attempt, and the pause also follows the last endpoint.
-                    _networkLockSession.ConnectionAttemptFail();
+                    // Each failed endpoint is reported before moving on. The one-second pause takes
+                    // the token, so a cancel cuts it short and lands in the catch block below. The
+                    // pause also follows the last endpoint, so a cancel during it gives Cancelled
+                    // and not NoEndpointLeft.
+                    ReportAttemptFailed();
 
                     _logger.LogInformation("Connection attempt failed...");
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, cancellationToken);
                 }
 
-                if (isCancelled)
-                {
-                    _logger.LogInformation("Cancellation requested. Aborting connection.");
-                    connectionResult = VpnConnectionResult.Cancelled;
-                }
-                else
-                {
-                    _logger.LogInformation("Failed to connect to all endpoints.");
-                    connectionResult = VpnConnectionResult.NoEndpointLeft;
-                }
+                // Only an exhausted list gets here, because a cancel leaves the loop by throwing.
+                _logger.LogInformation("Failed to connect to all endpoints.");
+                connectionResult = VpnConnectionResult.NoEndpointLeft;
             }
             catch (OperationCanceledException e)
             {
-                // Cancellation thrown by the refresh or by an attempt lands here. Unlike the
-                // general error path, it does not call SoldavelManager.ConnectionEnd.
+                // Every cancel lands here, whether it is noticed by the refresh, by an attempt, by
+                // the pause or by one of the checks above. Unlike the general error path, it does
+                // not call SoldavelManager.ConnectionEnd.
                 _logger.LogInformation(e, "User cancelled connection attempt");
-                _networkLockSession.ConnectionEnd();
-                Disconnect();
+                AbandonConnection();
                 connectionResult = VpnConnectionResult.Cancelled;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error connecting");
-                _networkLockSession.ConnectionEnd();
-                Disconnect();
+                AbandonConnection();
                 // Closes the Soldavel record with ConnectionError, but _connectionId keeps its
                 // value.
                 _client.SoldavelManager.ConnectionEnd(_connectionId, DisconnectReason.ConnectionError, string.Empty);
@@ -226,9 +234,8 @@
                 _isConnecting = false;
             }
 
-            // Reached by a cancelled or exhausted loop and by both catch blocks; Success and
-            // NoEndpoint return before this line.
-            _networkLockSession.ConnectionAttemptFail();
+            // Every started attempt has had its outcome reported by now, so nothing more is sent
+            // to the network lock here.
             return connectionResult;
         }
 
@@ -251,9 +258,43 @@
         }
 
         /// <summary>
+        /// Reports the open attempt, if there is one, to the network lock as failed. The flag is
+        /// cleared before the call, so a report that throws is not sent a second time by the
+        /// teardown that follows.
+        /// </summary>
+        private void ReportAttemptFailed()
+        {
+            if (!_isAttemptOpen)
+            {
+                return;
+            }
+
+            _isAttemptOpen = false;
+            _networkLockSession.ConnectionAttemptFail();
+        }
+
+        /// <summary>
+        /// Teardown shared by a cancelled and a failed ConnectAsync. An attempt still open is
+        /// failed first, because its outcome belongs before the end of the connection.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            try
+            {
+                ReportAttemptFailed();
+            }
+            finally
+            {
+                // Runs even if the report throws, so the tunnel is not left up.
+                _networkLockSession.ConnectionEnd();
+                Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Never throws: any exception from the gRPC call is logged and its message returned in
-        /// ErrorMessage, so the catch blocks in ConnectAsync can call it without raising a second
-        /// exception.
+        /// ErrorMessage, so AbandonConnection can call it from the catch blocks in ConnectAsync
+        /// without raising a second exception.
         /// </summary>
         private DisconnectReply Disconnect()
         {
